The service provider message table leaves every caller to decode identifiers by hand. Today you have to remember to mask with 0xFF to get the index and check the top bit yourself. Going from an index back to an identifier means guessing whether that entry carries the top bit. Turning a value into a name through ToString is unreliable because _PARAMS entries share numbers with identifiers. I want one dependable way, next to the enum, to get the index and the top bit, find the identifier for an index, and get an identifier's real name.

The file is a set of enums and nothing else. CONST_TSPI_MESSAGE is the one that is hard to use correctly. Its doc comments describe three manual procedures. First, a caller should compare whole values or mask with 0xFF to get the index. Second, converting a number back to a name is ambiguous. Third, a masked index above 0x4B has no name. Each caller that follows this advice writes its own mask and its own name lookup, and the second of those is easy to get wrong.

The ambiguity has a structural cause. Every identifier is followed by a _PARAMS companion in the same enum. The companions are small numbers such as 0x08, 0x0C and 0x10, and they land in the same range as the identifiers that lack the top bit. TSPI_LINEGETDEVCONFIG is 0x08 and TSPI_LINEGETICON_PARAMS is also 0x08, so ToString on that value may print either name. A log line or a diagnostic that shows the name of a message it handled can therefore print a _PARAMS name for what was an identifier.

Going the other way is worse. The top bit appears on some entries and not on others with no pattern. The first seven carry it, TSPI_LINEGETDEVCAPS at 07h does not, and TSPI_LINENEGOTIATEEXTVERSION at 10h has it again. Someone holding only the index 0x13 cannot write the identifier without consulting the table. A plain cast of 0x13 gives a value that names nothing in the enum. The real entry is TSPI_LINEPROVIDERINITIALIZE at 0x80000013.

I plan to add a small static class of extension methods beside the enum, in the same namespace. It will have GetIndex for the low byte and HasHighBit for the top bit, plus TryFromIndex and GetIdentifierName. The index and bit are one-liners, but naming them turns the "mask with 0xFF" advice into a call that cannot be mistyped. I also keep the top bit and the highest index, 0x4B, as public constants, so the masks and bounds live in one place instead of in each caller.

For TryFromIndex, I first ask Enum.IsDefined whether the index with the top bit set is a declared value. This test is safe because every _PARAMS value is small, so a defined value with the top bit must be an identifier. If it is not defined, I fall back to the plain index. I still check that the plain index is defined rather than casting blindly, even though the table covers 00h to 4Bh without gaps. Indexes above MaxIndex return false at once. The out value is then the default, so callers follow the usual Try pattern. Index 0x00 yields TSPI_LINECLOSE (0x80000000), and index 0x08 yields the plain 0x08, which is TSPI_LINEGETDEVCONFIG. Index 0x4C returns false.

For GetIdentifierName I walk Enum.GetNames, skip every name ending in _PARAMS, and return the first remaining name whose value matches. The identifiers have distinct indexes, so at most one non-_PARAMS name can match a given value. I compare with Ordinal because these are code identifiers, not user text. A value that only a _PARAMS entry holds, such as 0x130, returns null, and so does 0. That is correct, because 0 is TSPI_LINECLOSE_PARAMS and not an identifier. Under the present lines, 0x08 converted by ToString may read TSPI_LINEGETICON_PARAMS. Under the new helper it reads TSPI_LINEGETDEVCONFIG.

I considered removing the _PARAMS entries, or moving them to their own enum, to end the collisions at the source. Other code probably refers to them by their current names inside CONST_TSPI_MESSAGE, so that would break callers. I also considered a hand-written switch or a dictionary that maps indexes to identifiers. It would duplicate 76 values and drift as soon as the table changes. Reflection over the enum keeps the table itself as the only source of truth. The cost is some reflection on each lookup, which is acceptable for diagnostics and occasional decoding.

The helpers need Enum and StringComparison, so the file gains a using System directive above the namespace. Three doc comments also need updating. The enum summary should point to the index and bit helpers next to the masking advice. The note on TSPI_LINECLOSE_PARAMS should say the ambiguity applies to ToString and that the new name lookup skips _PARAMS names. The closing note on TSPI_LINEUNPARK_PARAMS should mention that the index lookup reports false above 4Bh. Existing values, names and order stay exactly as they are, and nothing about enLINEERR or the line enums changes.

A test should pin down a few cases. For identifiers with and without the top bit, GetIndex should return the commented index. TryFromIndex should succeed for every index from 0 to 0x4B and fail for 0x4C. For every non-_PARAMS member, TryFromIndex(member.GetIndex()) should return that same member. GetIdentifierName should return TSPI_LINEGETDEVCONFIG for 0x08, TSPI_LINECLOSE for 0x80000000, and null for 0 and for 0x130.

One subtlety remains. GetNames returns names in value order, not declaration order. Since I filter out _PARAMS and the remaining identifiers never share a value, order does not affect the result. HasHighBit uses a plain bitwise test on the uint, so no unchecked cast is needed, unlike the int-based enLINEERR.

@@ -6,6 +6,8 @@
  * keeps the default int base and reaches those values through unchecked casts. Several enums give
  * one value two names, and converting such a value back to text cannot tell which name was meant.
  */
+using System;
+
 namespace TapiLib
 {
     /// <summary>
@@ -239,7 +241,7 @@
     /// Entries come in pairs: a message identifier followed by its _PARAMS companion. The low byte
     /// of each identifier matches its trailing comment and counts up from 00h to 4Bh. Some
     /// identifiers also carry the top bit 0x80000000, so compare whole values, or mask with 0xFF to
-    /// get the index.
+    /// get the index. TSPI_MessageHelper.GetIndex and HasHighBit do this masking for a value.
     /// </summary>
     public enum CONST_TSPI_MESSAGE : uint
     {
@@ -251,7 +253,8 @@
         /// <summary>
         /// The _PARAMS values are small and repeat across entries, and some equal identifiers
         /// (TSPI_LINEGETDEVCONFIG and TSPI_LINEGETICON_PARAMS are both 0x08). Converting a number
-        /// back to a name in this enum is therefore ambiguous.
+        /// back to a name with ToString is therefore ambiguous; TSPI_MessageHelper.GetIdentifierName
+        /// skips the _PARAMS names and returns the identifier's own name.
         /// </summary>
         TSPI_LINECLOSE_PARAMS		= 0x00000000,
         TSPI_LINEDROP 				= 0x80000001,	        //01h
@@ -430,9 +433,75 @@
         TSPI_LINEUNHOLD_PARAMS       = 0x00000008,
         TSPI_LINEUNPARK 		    = 0x0000004B,           //4Bh
         /// <summary>
-        /// Last pair: identifiers stop at 4Bh, so a masked index above 0x4B has no name here.
+        /// Last pair: identifiers stop at 4Bh, so a masked index above 0x4B has no name here, and
+        /// TSPI_MessageHelper.TryFromIndex returns false for it.
         /// </summary>
         TSPI_LINEUNPARK_PARAMS       = 0x00000114
     }
     #endregion
+
+    /// <summary>
+    /// Reads CONST_TSPI_MESSAGE identifiers without hand masking and without relying on ToString,
+    /// which cannot choose between an identifier and a _PARAMS value of the same number.
+    /// </summary>
+    public static class TSPI_MessageHelper
+    {
+        /// <summary>
+        /// Top bit carried by some identifiers.
+        /// </summary>
+        public const uint HighBit = 0x80000000;
+
+        /// <summary>
+        /// Highest index that has an identifier (4Bh, TSPI_LINEUNPARK).
+        /// </summary>
+        public const uint MaxIndex = 0x4B;
+
+        /// <summary>
+        /// Low byte of the value, the index shown in the enum comments.
+        /// </summary>
+        public static uint GetIndex(this CONST_TSPI_MESSAGE message)
+        {
+            return (uint)message & 0xFF;
+        }
+
+        public static bool HasHighBit(this CONST_TSPI_MESSAGE message)
+        {
+            return ((uint)message & HighBit) != 0;
+        }
+
+        /// <summary>
+        /// Finds the identifier for an index from 00h to 4Bh, with the top bit where the table
+        /// declares it. Returns false for indexes above 4Bh.
+        /// </summary>
+        public static bool TryFromIndex(uint index, out CONST_TSPI_MESSAGE message)
+        {
+            message = default(CONST_TSPI_MESSAGE);
+            if (index > MaxIndex)
+                return false;
+            if (Enum.IsDefined(typeof(CONST_TSPI_MESSAGE), index | HighBit))
+                message = (CONST_TSPI_MESSAGE)(index | HighBit);
+            else if (Enum.IsDefined(typeof(CONST_TSPI_MESSAGE), index))
+                message = (CONST_TSPI_MESSAGE)index;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the identifier with this value, ignoring _PARAMS names; null if only a _PARAMS
+        /// entry (or nothing) has the value.
+        /// </summary>
+        public static string GetIdentifierName(this CONST_TSPI_MESSAGE message)
+        {
+            uint value = (uint)message;
+            foreach (string name in Enum.GetNames(typeof(CONST_TSPI_MESSAGE)))
+            {
+                if (name.EndsWith("_PARAMS", StringComparison.Ordinal))
+                    continue;
+                if ((uint)(CONST_TSPI_MESSAGE)Enum.Parse(typeof(CONST_TSPI_MESSAGE), name) == value)
+                    return name;
+            }
+            return null;
+        }
+    }
 }
